When the scene holding the main story host is loaded again, a second host takes over as the current one and both stay alive for good. The host that woke first should remain current and surplus ones should disappear, so story progress stays with one host.

Awake assigns Current unconditionally and then calls DontDestroyOnLoad on its game object. That is fine for a single host, but this component sits on an object that outlives scene loads. If the scene containing it loads again, Unity wakes a fresh copy beside the survivor. The copy overwrites Current and also becomes permanent, so every further load adds another host. MainStoryProvider takes its host from Current, keeps it in _host, and calls FillStory and SetContext on that object. After a reload, Current therefore points at a host that has had neither call, while the provider probably still drives the earlier one.

I want the first living host to win, so Awake checks Current before claiming it. If a host is already there, the newcomer destroys its own game object and returns before reaching the assignment or DontDestroyOnLoad. The opposite policy, letting the newest host win and destroying the old one, would pull the object out from under the provider's _host and lose the story it filled. I destroy the whole game object rather than just the component because the game object is what DontDestroyOnLoad preserves. It still has to be checked that nothing unrelated shares that object in the scene.

Take host A waking, then host B after a reload. Today Current is A, then B, and both persist. With the check, Current stays A and B is gone by the end of the frame. Now suppose A is destroyed and C wakes later. Unity's overloaded comparison reports a destroyed object as null, so C passes the check and becomes Current, as it does today. No separate cleanup of the static property is needed for that.

The summary on Current says it holds the latest instance, which stops being true, so its wording has to change too. The requirement that a host wakes before the first Host access is unaffected. A play mode test should wake two hosts, assert that Current is the first, wait a frame and assert that the second is destroyed. It should then destroy the first, wake a third and expect that one in Current.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Set in Awake to the latest instance. MainStoryProvider.Host reads it, so this component
-        /// must wake before the first Host access or Host fails on a null.
+        /// Set in Awake by the first instance and kept for as long as that instance lives. Any
+        /// instance that wakes in the meantime destroys itself. MainStoryProvider.Host reads it, so
+        /// this component must wake before the first Host access or Host fails on a null.
         /// </summary>
         public static MainStoryHostBehavior Current { get; private set; }
 
@@ -40,6 +41,17 @@
 
         private void Awake()
         {
+            // Loading the scene that holds this component again wakes a second copy next to the
+            // host that survived the load. The survivor owns the story, so the copy removes itself
+            // and leaves Current alone. A destroyed host compares equal to null in Unity, so a new
+            // instance can still take over from it.
+            if (Current != null)
+            {
+                Destroy(gameObject);
+
+                return;
+            }
+
             Current = this;
 
             DontDestroyOnLoad(gameObject);
